Disposing an event subscription more than once is not idempotent. Every extra dispose posts another unsubscribe request and blocks until the agent reaches it, possibly behind a long queue of events. Each one also logs that the handler was unsubscribed. The same false message appears when disposing a subscription after ClearHandlers has already dropped it. Repeat disposal should return at once, and the log should reflect what actually happened.

Today the Subscribe branch of ProcessMessage wraps a closure over handlerId in a Cleanup.Disposable.Sync. Every call to that closure does a fresh PostAndReply of an Unsubscribe message for the id. Nothing remembers that the subscription was already released. The Unsubscribe branch then calls handlers.Remove unconditionally and logs "Unsubscribed EventAgent ... handler ..." whether or not the id was in the map. Its own comment admits that disposing twice "only logs again". That is harmless to the map, but the caller still pays for a full round trip through the mailbox. If the agent is busy with a TriggerAsync whose handlers are slow, a second dispose, for example from both a using block and an explicit cleanup path, stalls for no reason. ClearHandlers swaps the map directly on the caller's thread, so a later dispose of a cleared subscription produces the same misleading log line.

I want the disposable itself to be idempotent. Keeping a local flag next to handlerId and flipping it with Interlocked.Exchange inside the closure means only the first call posts. Later calls return straight away, from any thread. I prefer this to leaning on the underlying Cleanup.Disposable.Sync for once-only behaviour, because I would only be assuming it guarantees that. The Unsubscribe handling stays tolerant, because a subscription cleared by ClearHandlers is still disposed exactly once and reaches the agent with an id that is gone.

For that case the Unsubscribe branch checks handlers.ContainsKey before removing. When the id is present it removes it and logs the existing message unchanged. When it is absent it logs a separate verbose line saying the handler was already removed. The reply is still sent in both cases, so the waiting caller is always answered. The comment about disposing twice becomes false and has to be rewritten. The comment over the closure also gains a sentence about first-dispose-only.

Concretely, suppose a first On call returns a disposable for id 1 and it is disposed twice. Now two Unsubscribe messages are queued, the second caller blocks until the agent drains everything ahead of it, and "Unsubscribed EventAgent {agent} handler 1" is logged twice. After the change the second Dispose returns immediately without touching the mailbox, and the log shows a single unsubscribe. Suppose instead id 2 is subscribed, ClearHandlers runs, and then the subscription is disposed. Today that logs "Unsubscribed ... handler 2". Afterwards it logs that handler 2 was already removed, and the map stays empty either way.

Tests should pin down three things. A double dispose results in a single Unsubscribe reaching the agent. Disposing after ClearHandlers still completes without hanging. Triggering after a single dispose no longer invokes the handler. Concurrent disposes from two threads should also produce exactly one unsubscribe. The ContainsKey check followed by Remove reads handlers twice, which could race with ClearHandlers on another thread. The worst outcome is writing the old map minus the id back over the cleared one, which brings back handlers that ClearHandlers had dropped.

@@ -93,20 +93,37 @@
 				var handlerId = Interlocked.Increment(ref lastHandlerId);
 				handlers = handlers.Add(handlerId, subscribe.Item1);
 				// The closure captures handlerId, so disposing posts Unsubscribe for exactly this
-				// handler and waits for the reply.
+				// handler and waits for the reply. Only the first dispose posts; later calls return
+				// at once instead of queueing another Unsubscribe behind pending work.
+				var disposed = 0;
 				var unsubscribe = FSharpFunc<Unit, Unit>.FromConverter(_ =>
-					PostAndReply(FSharpFunc<Agent.Reply<Unit>, EventAgentMessage<T>>.FromConverter(replyChannel =>
-						EventAgentMessage<T>.NewUnsubscribe(handlerId, replyChannel))));
+				{
+					if (Interlocked.Exchange(ref disposed, 1) != 0)
+					{
+						return null!;
+					}
+
+					return PostAndReply(FSharpFunc<Agent.Reply<Unit>, EventAgentMessage<T>>.FromConverter(replyChannel =>
+						EventAgentMessage<T>.NewUnsubscribe(handlerId, replyChannel)));
+				});
 				subscribe.Item2.Ok(Cleanup.Disposable.Sync(unsubscribe));
 				options.Logger.Verbose("Subscribed EventAgent {agent:l} handler {handlerId}", name, handlerId);
 				return Builder.Zero();
 			}
 
 			case EventAgentMessage<T>.Unsubscribe unsubscribe:
-				// Removing an id that is already gone leaves the map unchanged, so disposing twice
-				// only logs again.
-				handlers = handlers.Remove(unsubscribe.Item1);
-				options.Logger.Verbose("Unsubscribed EventAgent {agent:l} handler {handlerId}", name, unsubscribe.Item1);
+				// An id that is no longer in the map (for example after ClearHandlers) is only
+				// acknowledged, so the log does not report removing a handler that was not there.
+				if (handlers.ContainsKey(unsubscribe.Item1))
+				{
+					handlers = handlers.Remove(unsubscribe.Item1);
+					options.Logger.Verbose("Unsubscribed EventAgent {agent:l} handler {handlerId}", name, unsubscribe.Item1);
+				}
+				else
+				{
+					options.Logger.Verbose("EventAgent {agent:l} handler {handlerId} was already removed", name, unsubscribe.Item1);
+				}
+
 				unsubscribe.Item2.Ok(null!);
 				return Builder.Zero();
 
